The supported-languages definition explains how a combined value is made and how to test it bit by bit, but offers nothing that does the reading. Anyone holding such a value has to repeat the masking for every language, and a bit that matches no known language is easily overlooked. I'd like to pass in a combined value and get back the typed languages it contains, and to learn which bits, if any, stand for no language defined here. The existing item list, its positions and masks, and the enum values must stay as they are.

The type already carries the knowledge needed to interpret a combined value, but only as prose. The header says a value is built by ORing members and that each mask is tested with a bitwise AND, and the remark on the first enum member works through 67 by hand. No member of the class performs that test, so every reader of a value has to write its own loop or its own row of comparisons. That is the gap I want to close, next to the masks themselves.

The less obvious half of the need is the leftover. Code that asks only about the languages it knows gets a clean answer even when the value holds a bit nobody has named. A device that knows more languages than this definition would probably produce such a value. Nothing would fail, and the extra bit would simply vanish from the answer. So the reading should return two things together: the languages it recognised and the bits it could not place.

I add one static method, GetLanguages, which takes the combined value, returns the enum members it contains and hands back the remainder through an out parameter. Static fits, because the answer depends only on the argument and the enum, and the class keeps no state. I prefer an out parameter to a second method because a separate call for the leftovers is easy to forget, and forgetting them is exactly the problem. The argument is a plain uint, which matches the enum's underlying type and accepts bits that no member names.

For the source of the masks I walk the enum rather than the items GetList builds. The items exist for the list provider and carry localized strings, which this question does not need, and building them all just to compare bits would be wasteful. I also don't want a third hand-kept table of languages beside the array and the enum. Enum.GetValues picks up any member added later without further work. The cost is order: it yields members by ascending mask, which is not the position order of the list. I state that in the method's documentation so nobody uses an index in the result as a list position.

With 67, today's reader has to do the arithmetic from the remark: 67 & 64 is 64, so French is in, and 67 & 4 is 0, so Arabic is out. Under the new method the same value gives English, German and French, and the remainder starts at 67 and loses 1, 2 and 64 until it is 0. With 4099, which is 4096 plus 2 plus 1, the result is English and German and the remainder is 4096, because no member uses that bit. Hand-written checks for the known languages would never bring that 4096 to light.

The edges fall out of the loop without special cases. Zero matches no mask, so the list is empty and the remainder is zero. A value with all 32 bits set returns every member and leaves only the unnamed bits. The test is a non-zero overlap, which is right as long as each member is a single bit. A member that combined several bits would be returned as though it were a language, so I record that rule beside the enum's worked example.

The advice on adding a language also gains weight. It already asks for the mask to go into both the array and the enum, but now there is a concrete consequence if the enum half is missed: the list would offer the language while GetLanguages reported its bit as undefined. I say so in that comment. Existing use should not notice anything, since the class is handed by type to a constant bit-enumerated list attribute, and GetList and the enum values are untouched.

A test should pin down 67 and 4099 with both the returned members and the remainder, then zero. One more check is worth having: ORing the masks of the returned members with the remainder must always rebuild the input. It would also be sensible to assert that every enum member is a power of two, since the method relies on it.

@@ -3,8 +3,11 @@
  * BitEnumListItem entries, each pairing a zero-based position with a single-bit mask and a
  * LocalizedString, and wraps it in a BitEnumItemsList. The nested enum repeats the masks under
  * typed names. A combined value is built by ORing members, and each item's mask is tested against
- * it with a bitwise AND.
+ * it with a bitwise AND. GetLanguages runs that test for every enum member and also reports the
+ * bits that belong to none of them.
  */
+using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DeviceApplicationModules.BaseModules;
@@ -55,10 +58,44 @@
 
             // To add a language, pick a power of two not yet used by any item, append it with the
             // next position, and add the same mask to the enum. If two languages shared a bit, a
-            // combined value could not tell them apart.
+            // combined value could not tell them apart. GetLanguages reads the enum only, so a
+            // language missing there would be reported as an undefined bit.
             itemsList = new BitEnumItemsList(items);
 
             return itemsList;
+        }
+
+        #endregion
+
+        #region Reading a combined value
+
+        /// <summary>
+        /// Splits a combined value into the languages it contains and the bits that stand for no
+        /// language. 67 gives English, German and French with undefinedBits 0. 4099 gives English
+        /// and German with undefinedBits 4096, a bit that no member uses.
+        /// </summary>
+        /// <param name="combinedValue">Language masks combined by OR.</param>
+        /// <param name="undefinedBits">The bits of combinedValue that match no enum member.</param>
+        /// <returns>
+        /// The contained languages by ascending mask, which is not the position order of GetList.
+        /// Empty if there are none.
+        /// </returns>
+        public static IList<LanguagesSupported_BIT_ENUM32_List> GetLanguages(uint combinedValue, out uint undefinedBits)
+        {
+            List<LanguagesSupported_BIT_ENUM32_List> languages = new List<LanguagesSupported_BIT_ENUM32_List>();
+            undefinedBits = combinedValue;
+
+            foreach (LanguagesSupported_BIT_ENUM32_List language in Enum.GetValues(typeof(LanguagesSupported_BIT_ENUM32_List)))
+            {
+                uint mask = (uint)language;
+                if ((combinedValue & mask) != 0)
+                {
+                    languages.Add(language);
+                    undefinedBits &= ~mask;
+                }
+            }
+
+            return languages;
         }
 
         #endregion
@@ -71,7 +108,9 @@
             /// <summary>
             /// Values combine by OR. English | German | French is 1 + 2 + 64 = 67. Testing 67 &amp;
             /// 64 gives 64, which is non-zero, so French is in the set. Testing 67 &amp; 4 gives 0,
-            /// so Arabic is not.
+            /// so Arabic is not. Every member must stay a single bit: GetLanguages returns each
+            /// member that overlaps the value, so a member made of several bits would be returned
+            /// as a language of its own.
             /// </summary>
             LanguagesSupported_EnglishSupported = 1,
             LanguagesSupported_GermanSupported = 2,
